On the site selection page, removing or renaming the selected site leaves the selection on an entry that is no longer in the list. The selection should follow a renamed site and move to a neighbouring site after a removal, so the user always has a listed site ready for log-in.

When a site disappears, the present code takes `viewModelToRemove` out of `Sites` and raises the change notice for the list, and that is all. A rename takes the old wrapper out and inserts a fresh `SiteViewModel` through `AddSorted`. Neither path touches `SelectedSite`, so if the affected entry was selected, the property still holds an object that the list no longer contains. A bound list control probably reacts by clearing the selection, which is no better: the user must pick again although only a name changed.

Take Alpha, Bravo and Charlie with Bravo selected. If Bravo is removed, the list becomes Alpha, Charlie and this code leaves `SelectedSite` on the old Bravo wrapper; with the new lines it becomes Charlie. If Charlie is selected and removed, nothing follows it, so the choice falls back to Bravo, the last remaining entry. If Bravo is renamed to Zulu, the list becomes Alpha, Charlie, Zulu, and the selection now lands on the new Zulu wrapper instead of staying on the discarded one.

I decide whether the entry is selected before calling `Remove`, because a bound control may reset `SelectedSite` during that call and a later check would miss it. The neighbour is also picked beforehand, straight from the list order, which avoids adjusting an index after the list shrinks. Always jumping to the first site would be simpler, but it moves the user further from where they were. For the rename I could update the wrapper in place, but the code already relies on remove and re-insert for sorting, so pointing the selection at the new wrapper fits better.

Removing the only site gives null, which is the honest value for an empty list. When another site is selected, neither path assigns `SelectedSite`. Tests should pin down removal of a selected middle, last and only entry, a rename of the selected entry that changes its position, and both events on an unselected entry leaving the selection alone. The selection is set before the change notice for `Sites`, so listeners to that notice already find the new value.

@@ -292,7 +292,19 @@
                         break;
                     }
 
+                    // The replacement is chosen before the removal, because the view may reset
+                    // SelectedSite once its item is gone. It is the next site, else the last
+                    // remaining one, else null.
+                    var removedSiteWasSelected = SelectedSite == viewModelToRemove;
+                    var neighbour = Sites.SkipWhile(s => s != viewModelToRemove).Skip(1).FirstOrDefault()
+                                    ?? Sites.LastOrDefault(s => s != viewModelToRemove);
+
                     Sites.Remove(viewModelToRemove);
+                    if (removedSiteWasSelected)
+                    {
+                        SelectedSite = neighbour;
+                    }
+
                     OnPropertyChanged(nameof(Sites));
 
                     break;
@@ -305,10 +317,17 @@
                         break;
                     }
 
+                    // The selection follows the renamed site to its new wrapper.
+                    var renamedSiteWasSelected = SelectedSite == viewModelThatNeedsToBeMoved;
                     Sites.Remove(viewModelThatNeedsToBeMoved);
 
                     var newSiteViewModel = new SiteViewModel(notification.Site);
                     AddSorted(Sites, newSiteViewModel);
+                    if (renamedSiteWasSelected)
+                    {
+                        SelectedSite = newSiteViewModel;
+                    }
+
                     OnPropertyChanged(nameof(Sites));
                     break;
             }
